Quantities written in several parts are silently misread. "1 day 12 hours" comes back as 1 day and "2 km 500 m" as 2 kilometers: the rest is dropped and the parse still reports success.

Distance and time text should accept consecutive parts, largest unit first, optionally separated by a comma or "and", and give the total in the last unit named, so 36 hours and 2500 meters. If the parts cannot be added up (unknown units, wrong order, months or years), parsing should fail with a logged error. Spelled-out kilometers should be recognised too. Single-part input otherwise behaves as before.

The typed overloads for DistanceUnit and TimeUnit both hand their text to the generic TryParse, which runs one Regex.Match and uses only that match. The pattern is not anchored at either end, so whatever follows the first number and unit is never looked at. That is harmless for "12.5 km", but it means a quantity written in parts loses everything after its first part.

Take "1 day 12 hours" through the present lines. The match captures "1" and "day", the number becomes 1, ParseTimeUnits gives TimeUnit.Days, and the method returns true. The 12 hours are gone and neither the return value nor the log says so. "2 km 500 m" goes the same way and yields 2 with DistanceUnit.Kilometers. A wrong answer reported as success is worse than a refusal, because the caller has no reason to doubt it.

The result shape is one number and one unit, and I want to keep it, since callers depend on it: Universe, for instance, parses a speed text into a double and a DistanceUnit. So a combined quantity has to be expressed in a single unit. I choose the unit of the last and smallest part. Whole parts then stay whole for times and for distances that end in meters, which matters because TValue can be an integer type and Convert.ChangeType would round 1.5 days, while 36 hours survives intact.

To add parts I need the relative size of each unit, which the present parsers do not supply. Two small lookups provide it, in meters for distance and in seconds for time. The arithmetic uses only ratios: the running total is multiplied by the larger size over the smaller one and the next number is added. For "1 day 12 hours" that is 1 * 24 + 12, giving 36 and TimeUnit.Hours. For "2 km 500 m" it is 2 * 1000 + 500, giving 2500 and DistanceUnit.Meters. Three parts work by repetition: "1 week 2 days 3 hours" becomes 9 days and then 219 hours.

Months and years get no size. A month has no fixed number of days, and picking an average would put a hidden assumption into the answer. "1 month 3 days" therefore fails instead of returning 1 month as it does now. "1 year 6 months" fails as well, although twelve months to a year is a fixed ratio; supporting it would need a second, separate scale, and I prefer a clear refusal to that extra machinery. On their own, "2 months" and "1 year" keep working, because a single part never consults the sizes.

Unknown distance units need care. ParseDistanceUnit logs an error and falls back to meters, so if the sum relied on it, "1 km 3 mi" would turn into 1003 meters. The recognition step therefore moves into FindDistanceUnit, which returns null for a word it does not know. ParseDistanceUnit keeps the fallback on top of it, with the same log text and the same stripped word in that text. The size lookup uses the null, so an unknown unit inside a combination is refused.

The same switch knows "meter" as well as "m" but only "km" for kilometers. "5 kilometers" therefore logs an unknown unit and returns 5 meters, and "1 kilometer 500 meters" would be refused under the new rule even though it is an obvious way to write a combined distance. Adding the spelled-out word to the switch settles both. It changes the answer for a lone "5 kilometers" to 5 with DistanceUnit.Kilometers, which is plainly what the text says.

I require each part to be strictly smaller than the one before it. That makes the last unit the smallest without a separate search, and it declines text like "5 km 5 km", which looks more like two values than a sum. "12 hours 1 day" is refused too. Accepting any order would be possible, but it would turn accidental sequences into confident totals.

What counts as a following part has to be narrow, because the present parser tolerates trailing text. NextQuantity uses \G so that it can only match where the previous part ends, allowing whitespace, one comma and the word "and" in between. It also looks ahead for a digit. Without that, the comma in "5 km, altitude" could serve as the number, since the number group accepts commas alone, and input that parses today would start to fail. With the lookahead nothing follows, and the result stays 5 kilometers.

One consequence is worth stating. "1.5e3 km" currently matches "1.5" with unit "e" and comes back as 1.5 meters after a logged error. Under the new lines "3 km" directly follows, "e" has no size, and the whole text is refused. Exponents are still not supported, but the wrong value no longer passes as a success. A leading minus sign is outside this work: the number group does not capture it now and will not afterwards.

I could instead change the generic TryParse so that every unit family sums its parts. It takes an arbitrary parser, or none at all, and has no notion of size for the enum it returns, so it would need another parameter that its callers cannot be expected to supply. It stays a reader of one part, and the typed overloads go through TryParseCombined, which passes text with a single part, or with none, straight back to it. The existing failure message and the fallback to meters therefore remain on that path.

Both readers need the same number and unit text handling, so TryReadNumber and UnitText hold the comma removal, the invariant culture and the lowercasing in one place. Singular does the same for the trailing "s", which the size lookup for distances would otherwise have to repeat a third time. The quantity pattern becomes a constant, so the first and following matches cannot drift apart on what a number or a unit looks like.

Converting to a narrow integer type can still throw when the value does not fit, as it already does for a single part. Combined input makes that easier to reach, since "1 ly 1 m" is now a very large count of meters instead of 1. Universe asks for a double, so that call is not affected. What I still have to check is whether the text it passes can contain spaces at all, and whether the game's own conversions use the same astronomical unit, light year and 24-hour day; I expect they do, at least closely.

Tests should pin down the two examples above with both value and unit, a three-part time, the comma and "and" separators, and "1km500m" without spaces. They should assert false for "1 km 3 mi", "12 hours 1 day" and "1 month 3 days". For the unchanged side, "1,250.5 km", "2 months", "5 km, altitude" and a lone unknown distance unit falling back to meters should give what they give today, and "5 kilometers" should now give kilometers.

@@ -1,7 +1,8 @@
 /*
- * Parses text such as "12.5 km" or "3 hours" into a number and a unit enum, and holds shared
- * StringEnumCollection instances for the game's settings and engine enums. The typed TryParse
- * overloads pass a unit parser to the generic TryParse, which uses a regex to split the number
+ * Parses text such as "12.5 km", "3 hours" or "1 day 12 hours" into a number and a unit enum, and
+ * holds shared StringEnumCollection instances for the game's settings and engine enums. The typed
+ * TryParse overloads pass a unit parser and a unit size lookup to TryParseCombined, which adds up
+ * consecutive parts; the generic TryParse reads one part only. Both use a regex to split the number
  * from the unit word. A separate parser function exists for each unit family, and each handles
  * unknown units in its own way.
  */
@@ -19,14 +20,25 @@
 
 public static class EnumCollections
 {
+    // One part of a quantity: group 1 is the number, group 2 the unit word.
+    private const string QuantityPattern = @"([\d,]+\.?\d*)\s*([a-zA-Z]+(?:[\\/][a-zA-Z]+)?)";
+
+    private static readonly Regex FirstQuantity = new(QuantityPattern, RegexOptions.IgnoreCase);
+
+    // \G ties the match to the end of the previous part, so unrelated text ends the quantity. The
+    // lookahead demands a digit, because the number group alone would accept a bare comma.
+    private static readonly Regex NextQuantity =
+        new(@"\G(?:\s*,)?\s*(?:and\s+)?(?=\d)" + QuantityPattern, RegexOptions.IgnoreCase);
+
+    private static string Singular(string unit) => unit.EndsWith('s') ? unit[..^1] : unit;
+
     /// <summary>
     /// Removes one trailing 's' so plural and singular forms match, e.g. "hours" becomes "hour".
     /// The match is case sensitive, and any unrecognized word returns TimeUnit.Undefined.
     /// </summary>
     public static TimeUnit ParseTimeUnits(string unit)
     {
-        if (unit.EndsWith('s')) unit = unit[..^1];
-        var ret = unit switch
+        var ret = Singular(unit) switch
         {
             "second" => TimeUnit.Seconds,
             "minute" => TimeUnit.Minutes,
@@ -44,45 +56,82 @@
     {
         // The 's' check runs before ToLower and is case sensitive, so only a lowercase trailing s
         // is removed; "ms" becomes "m" and maps to Meters.
-        if (unit.EndsWith('s')) unit = unit[..^1];
+        unit = Singular(unit);
+        if (FindDistanceUnit(unit) is { } known) return known;
+
+        // Unknown units log an error and return Meters instead of failing, so TryParse still
+        // returns true for them when they stand alone.
+        DefaultCategory.Log.Error($"unknown unit '{unit}' for ParseDistanceUnit, falling back to meters");
+        return DistanceUnit.Meters;
+    }
+
+    /// <summary>
+    /// Looks up a singular unit word, ignoring case, and returns null when it is not known.
+    /// </summary>
+    private static DistanceUnit? FindDistanceUnit(string unit)
+    {
         switch (unit.ToLower())
         {
             case "meter":
             case "m":
                 return DistanceUnit.Meters;
+            case "kilometer":
             case "km":
                 return DistanceUnit.Kilometers;
             case "au":
                 return DistanceUnit.AstronomicalUnits;
             case "ly":
                 return DistanceUnit.LightYears;
-            // Unknown units log an error and return Meters instead of failing, so TryParse still
-            // returns true for them.
             default:
-                DefaultCategory.Log.Error($"unknown unit '{unit}' for ParseDistanceUnit, falling back to meters");
-                return DistanceUnit.Meters;
-        }
-    }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Length of one unit in meters, or null for an unknown word.
+    /// </summary>
+    private static double? DistanceSize(string unit) => FindDistanceUnit(Singular(unit)) switch
+    {
+        DistanceUnit.Meters => 1.0,
+        DistanceUnit.Kilometers => 1_000.0,
+        DistanceUnit.AstronomicalUnits => 149_597_870_700.0,
+        DistanceUnit.LightYears => 9_460_730_472_580_800.0,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Length of one unit in seconds, or null for an unknown word. Months and years also give null,
+    /// because they have no fixed length and cannot be added to the other units.
+    /// </summary>
+    private static double? TimeSize(string unit) => ParseTimeUnits(unit) switch
+    {
+        TimeUnit.Seconds => 1.0,
+        TimeUnit.Minutes => 60.0,
+        TimeUnit.Hours => 3_600.0,
+        TimeUnit.Days => 86_400.0,
+        TimeUnit.Weeks => 604_800.0,
+        _ => null,
+    };
     
     public static bool TryParse<TValue>(string input, out TValue value, out DistanceUnit unit) where TValue : struct, IComparable<TValue>, IFormattable
     {
-        return TryParse(input, out value, out unit, ParseDistanceUnit);
+        return TryParseCombined(input, out value, out unit, ParseDistanceUnit, DistanceSize);
     }
     
     public static bool TryParse<TValue>(string input, out TValue value, out TimeUnit unit) where TValue : struct, IComparable<TValue>, IFormattable
     {
-        return TryParse(input, out value, out unit, ParseTimeUnits);
+        return TryParseCombined(input, out value, out unit, ParseTimeUnits, TimeSize);
     }
     
     /// <summary>
     /// The regex takes the first match anywhere in the input: digits with optional commas, an
     /// optional decimal part, optional whitespace, then a unit word that may be followed by a slash
     /// or backslash and a second word, as in "m/s". For example, "1,250.5 km" gives "1,250.5" and
-    /// "km".
+    /// "km". Only this one part is read; TryParseCombined also adds up the parts that follow it.
     /// </summary>
     public static bool TryParse<TValue, TUnit>(string input, out TValue value, out TUnit unit, Func<string, TUnit> parser) where TValue : struct, IComparable<TValue>, IFormattable where TUnit : Enum
     {
-        var match = Regex.Match(input, @"([\d,]+\.?\d*)\s*([a-zA-Z]+(?:[\\/][a-zA-Z]+)?)", RegexOptions.IgnoreCase);
+        var match = FirstQuantity.Match(input);
         if (!match.Success)
         {
             DefaultCategory.Log.Error("invalid altitude format, expected NUMBER UNIT");
@@ -91,9 +140,7 @@
             return false;
         }
 
-        // Commas are removed and the invariant culture is used, so the dot is always the decimal
-        // separator; "1,250.5" parses as 1250.5.
-        if (!double.TryParse(match.Groups[1].Value.Replace(",", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+        if (!TryReadNumber(match, out var number))
         {
             value = default;
             unit = default;
@@ -103,9 +150,7 @@
         // throws if the number does not fit that type.
         value = (TValue)Convert.ChangeType(number, typeof(TValue));
         
-        // The unit text is lowercased before it reaches the parser, so the parsers' case handling
-        // only ever sees lowercase input.
-        var unitText = match.Groups[2].Value.ToLower().Trim();
+        var unitText = UnitText(match);
         if (parser != null)
         {
             unit = parser(unitText);
@@ -117,6 +162,55 @@
         unit = (TUnit)Enum.Parse(typeof(TUnit), unitText, true);
         return true;
     }
+
+    /// <summary>
+    /// Reads consecutive parts such as "1 day 12 hours" or "2 km, 500 m" as one quantity, given in
+    /// the unit of the last part: 36 hours, 2500 meters. Every part needs a known size and must be
+    /// smaller than the one before it, otherwise an error is logged and the result is false.
+    /// </summary>
+    private static bool TryParseCombined<TValue, TUnit>(string input, out TValue value, out TUnit unit, Func<string, TUnit> parser, Func<string, double?> sizeOf) where TValue : struct, IComparable<TValue>, IFormattable where TUnit : Enum
+    {
+        var part = FirstQuantity.Match(input);
+        var next = part.Success ? NextQuantity.Match(input, part.Index + part.Length) : part;
+        // A single part, or none at all, needs no unit sizes.
+        if (!next.Success) return TryParse(input, out value, out unit, parser);
+
+        value = default;
+        unit = default;
+        if (!TryReadNumber(part, out var total)) return false;
+
+        var size = sizeOf(UnitText(part));
+        while (next.Success)
+        {
+            if (size is not { } larger || sizeOf(UnitText(next)) is not { } smaller || smaller >= larger)
+            {
+                DefaultCategory.Log.Error($"cannot combine '{UnitText(part)}' with '{UnitText(next)}', expected known units of fixed length from largest to smallest");
+                return false;
+            }
+            if (!TryReadNumber(next, out var number)) return false;
+
+            // Counting in the smaller unit keeps whole parts whole, so integer types lose nothing.
+            total = total * (larger / smaller) + number;
+            size = smaller;
+            part = next;
+            next = NextQuantity.Match(input, part.Index + part.Length);
+        }
+
+        value = (TValue)Convert.ChangeType(total, typeof(TValue));
+        unit = parser(UnitText(part));
+        return true;
+    }
+
+    // Commas are removed and the invariant culture is used, so the dot is always the decimal
+    // separator; "1,250.5" parses as 1250.5.
+    private static bool TryReadNumber(Match part, out double number)
+    {
+        return double.TryParse(part.Groups[1].Value.Replace(",", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    // The unit text is lowercased before it reaches a parser, so the parsers' case handling only
+    // sees lowercase input from here.
+    private static string UnitText(Match part) => part.Groups[2].Value.ToLower().Trim();
     
     /// <summary>
     /// Only this collection gives explicit display labels; every other collection below passes just
